The JSON value provider factory always sets the serializer's length limit to Int32.MaxValue, and the application cannot change it. An application that registers this factory therefore accepts JSON bodies of any size. It also cannot tighten or loosen how deeply nested the JSON may be. Some applications want a large but bounded limit, or a different nesting depth. Registering the factory with no arguments must keep today's behaviour exactly. It should be possible to pick the length limit and, optionally, the nesting limit when the factory is created, and invalid values should be rejected at that point.

Today GetValueProvider creates a new JavaScriptSerializer for every JSON request and always sets its MaxJsonLength to Int32.MaxValue. It never touches the serializer's RecursionLimit, so the serializer's built-in nesting limit applies. Neither value comes from outside the method. An application that wants a cap of, say, a few megabytes, or a shallower or deeper nesting limit, has to copy the whole class and change the literal. That is exactly the kind of duplication this factory exists to avoid.

The cause is simply that the limit is hard-coded where the serializer is configured. The factory is a plain class that gets instantiated once and added to the MVC value provider factory list, probably at application start. Its constructor is the natural place for configuration. The instance is long-lived and shared across requests, so the settings should be readonly fields. They are read each time a serializer is created, and no per-request state is involved.

I considered making MaxJsonLength a settable property instead. A factory registered once and then mutated later invites surprises, because nothing stops a change in the middle of a request. Readonly fields set through constructors avoid that. I still expose read-only MaxJsonLength and RecursionLimit properties, so code that inspects the registered factories can see what was configured.

The parameterless constructor must behave exactly as the class does now. It chains to the single-argument constructor with Int32.MaxValue and leaves the recursion limit unset. A second constructor takes only the length limit, and a third takes both. I keep the recursion limit as a nullable int. Null means "do not set it", which keeps the serializer's own default. This way the factory does not bake in a number that only happens to equal the framework's default today.

Validation belongs in the constructors. JavaScriptSerializer's setters for both limits reject values below 1, but they would do so only on the first JSON request. That is far from the registration code that supplied the bad value. Checking for values less than or equal to zero up front and throwing ArgumentOutOfRangeException with the parameter name moves the failure to startup. The two-argument constructor chains to the one-argument constructor, so the length check is written once. It then checks and stores the recursion limit.

In GetValueProvider the assignment becomes serializer.MaxJsonLength = maxJsonLength. RecursionLimit is assigned only when recursionLimit.HasValue. Everything else in the method stays as it is. The content-type check still returns null for non-JSON requests, and empty bodies and null results still return null. The flattening into the case-insensitive dictionary through AddToBackingStore is untouched. The comment above the assignment currently says the limit is raised because otherwise the serializer rejects long bodies. I reword it to say that the default constructor is what raises the limit to Int32.MaxValue, and that a smaller configured value is honoured as given.

The header comment at the top of the file says the serializer's length limit "is raised to Int32.MaxValue". After this change that is only the default, so I correct it to say the limit defaults to Int32.MaxValue and that both it and the nesting limit can be set through the constructor. I also put a short summary on the class and each constructor, so the meaning of leaving the recursion limit out is documented where callers see it.

Take an example. A 3,000,000-character JSON body arrives at a factory registered with no arguments. Today the serializer gets MaxJsonLength 2147483647 and deserializes the body. With the new code the parameterless constructor gives the same 2147483647, so the result is identical. Now register the factory as new LargeJsonValueProviderFactory(1048576). The same body exceeds 1048576 characters, so DeserializeObject throws instead of binding. That is the bounded behaviour the application asked for. A body such as {"items":[{"id":5}]} is well under either limit and still yields the single entry "items[0].id" = 5.

For the nesting limit, consider a factory built with (Int32.MaxValue, 2) and the same {"items":[{"id":5}]} body. The top-level object, the array and the inner object make three levels. The serializer's own depth counting decides whether that passes, so the exact threshold is the framework's to define. What matters here is that the configured value reaches RecursionLimit. With the parameterless constructor, RecursionLimit is never assigned, just as today.

There are edge cases. Passing 0 or a negative number for either argument throws ArgumentOutOfRangeException from the constructor. Passing Int32.MaxValue explicitly is the same as the default. The recursion limit does not protect AddToBackingStore separately, but that method only walks what the serializer produced. Its depth is therefore already bounded by whatever limit the serializer enforced, so no extra check is needed there. Behaviour for duplicate keys that differ only in case is unchanged and still throws from Dictionary.Add, as the existing comment says.

A test should pin down several things. The parameterless factory accepts a body longer than the serializer's stock length limit and produces the same dictionary entries as before. A factory with a small maxJsonLength makes GetValueProvider throw for a body just over that size and succeed for one just under it. A configured recursion limit rejects JSON nested deeper than the limit allows. Each constructor rejects zero and negative values. The MaxJsonLength and RecursionLimit properties report the configured values, with RecursionLimit null for the first two constructors.

@@ -1,6 +1,7 @@
 /*
  * Supplies MVC model binding with values taken from a JSON request body, using a
- * JavaScriptSerializer whose length limit is raised to Int32.MaxValue. GetValueProvider reads and
+ * JavaScriptSerializer whose length limit defaults to Int32.MaxValue and, like its nesting limit,
+ * can be set through the constructor. GetValueProvider reads and
  * deserializes the body. AddToBackingStore then walks the object graph recursively and flattens it
  * into a case-insensitive dictionary, keyed by binder-style paths that MakePropertyKey and
  * MakeArrayKey build.
@@ -15,8 +16,65 @@
 
 namespace Torlatix.WelleLia.WebCommonNew.ServerTools
 {
+    /// <summary>
+    /// JSON value provider factory with a configurable length limit (Int32.MaxValue unless given)
+    /// and an optional nesting limit (the serializer's own default unless given).
+    /// </summary>
     public class LargeJsonValueProviderFactory : System.Web.Mvc.ValueProviderFactory
     {
+        private readonly int maxJsonLength;
+        private readonly int? recursionLimit;
+
+        /// <summary>
+        /// Accepts JSON bodies up to Int32.MaxValue characters and keeps the serializer's own
+        /// nesting limit.
+        /// </summary>
+        public LargeJsonValueProviderFactory()
+            : this(Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Accepts JSON bodies up to maxJsonLength characters and keeps the serializer's own
+        /// nesting limit.
+        /// </summary>
+        public LargeJsonValueProviderFactory(int maxJsonLength)
+        {
+            if (maxJsonLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxJsonLength", "The maximum JSON length must be greater than zero.");
+            }
+
+            this.maxJsonLength = maxJsonLength;
+        }
+
+        /// <summary>
+        /// Accepts JSON bodies up to maxJsonLength characters nested no deeper than recursionLimit.
+        /// </summary>
+        public LargeJsonValueProviderFactory(int maxJsonLength, int recursionLimit)
+            : this(maxJsonLength)
+        {
+            if (recursionLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("recursionLimit", "The recursion limit must be greater than zero.");
+            }
+
+            this.recursionLimit = recursionLimit;
+        }
+
+        public int MaxJsonLength
+        {
+            get { return maxJsonLength; }
+        }
+
+        /// <summary>
+        /// The configured nesting limit, or null when the serializer's own default applies.
+        /// </summary>
+        public int? RecursionLimit
+        {
+            get { return recursionLimit; }
+        }
+
         public override IValueProvider GetValueProvider(ControllerContext controllerContext)
         {
             if (controllerContext == null)
@@ -40,8 +98,14 @@
             }
 
             var serializer = new JavaScriptSerializer();
-            // Without this the serializer rejects bodies longer than its default limit.
-            serializer.MaxJsonLength = Int32.MaxValue;
+            // The parameterless constructor raises this to Int32.MaxValue; without it the serializer
+            // rejects bodies longer than its default limit. A smaller configured value is honoured.
+            serializer.MaxJsonLength = maxJsonLength;
+            if (recursionLimit.HasValue)
+            {
+                // Left unset, the serializer keeps its own nesting limit.
+                serializer.RecursionLimit = recursionLimit.Value;
+            }
 
             object jsonData = serializer.DeserializeObject(bodyText);
             if (jsonData == null)
